A node collection has no way to change the order of the nodes it already holds. A derived collection has to remove a node and insert it again, or overwrite positions. Either way the nodes lose their parent for a while, added and removed notifications fire for nodes that never left, and swapping two nodes by overwriting leaves one of them in the collection without a parent. Derived collections should be able to move a node, exchange two nodes and sort stably by a comparer, with parents untouched and a separate notification for each position change. Existing members keep their behaviour.

The collection gives derived classes a way to insert, remove and replace nodes, and each of those is tied to ownership. InsertCore puts the node into InnerList and calls OnObjectAdded, which by default sets the node's Parent to the owner. RemoveAtCore takes the node out and calls OnObjectRemoved, which by default sets Parent back to null when the owner is still the parent. That is right for nodes that arrive or leave, but a node that only changes its position does neither.

Take a collection holding a, b and c, all with the owner as Parent, where a should go to the end. With the present members that is RemoveAtCore(0) followed by InsertCore(2, a). The order comes out right as b, c, a, but a.Parent goes from the owner to null and back to the owner, and the hooks see OnObjectRemoved(0, a) and then OnObjectAdded(2, a). Any override that tears something down on removal does that work for a node that is staying.

Overwriting positions is worse, because it ends in a wrong state. Take a and b, and swap them with SetCore(0, b) and then SetCore(1, a). The first call leaves b at both positions, clears a.Parent and sets b.Parent to the owner. The second call treats b as the node being replaced at index 1, so OnObjectRemoved finds the owner as its parent and clears it, and then a gets the owner back. The result is b, a in the right order, with b still in the collection and b.Parent null.

One answer would be to make OnObjectRemoved check whether the node is still in the list before clearing Parent. That would repair the swap, but it changes what an existing hook does for every caller, and the remove-then-insert route would still drop the parent, since the node really is absent at that moment. The underlying gap is that the collection cannot tell a position change from a departure. I prefer to add that as an operation of its own and leave the existing paths as they are.

The basis is MoveCore(int oldIndex, int newIndex). It takes the node out of InnerList and puts it back at the new position directly, so neither OnObjectAdded nor OnObjectRemoved runs and Parent is never written. It then calls a new virtual hook, OnObjectMoved, with both indices and the node. I define newIndex as the index the node has when the move is finished, which is the easiest meaning to reason about and matches what happens when the removal comes first and the insertion second. For a, b, c the call MoveCore(0, 2) gives b, c, a, one OnObjectMoved(0, 2, a), and an unchanged parent.

The bounds need care. If newIndex were only checked by the insertion, a bad value would throw after the node had already been taken out, and the node would be lost. So both indices are checked first and an ArgumentOutOfRangeException names the one that is wrong. The largest valid newIndex is Count - 1, not Count, because the node itself is out of the list when it goes back in. A move to the same index returns without a notification, much as SetCore returns early when the new node equals the old one.

There is also an overload that takes the node instead of its index. When the node is not in the collection it does nothing. That is a deliberate choice: asking to move a node that isn't there leaves the collection as it was, and the caller can test with IndexOf if it needs to know. In that case newIndex is not checked either, because there is nothing to move.

The exchange is built from two moves rather than by writing two slots. SwapCore orders its indices as low and high, moves low to high, and then moves the node now at high - 1 to low. For a, b, c, d with 1 and 3, the first move gives a, c, d, b and the second moves d from 2 to 1, giving a, d, c, b. With adjacent positions the second move goes from low to low and does nothing, so one notification is enough. Equal indices still pass through the first MoveCore, so a bad index is rejected even when both are the same.

For sorting I consider calling Sort on InnerList, but it has two drawbacks here. ArrayList does not promise to keep equal elements in their order, which matters for nodes shown to a user, and it gives no account of which node went where. SortCore is therefore an insertion sort that finds each position with a binary search and then calls MoveCore. Equal nodes go after those already placed, because the search moves right when the comparison is zero or less. Every step is an ordinary move, with indices that are true at the time of the notification.

With nodes ranked 3, 1, 2 the first step moves index 1 to 0 and gives 1, 3, 2. The second moves index 2 to 1 and gives 1, 2, 3. That is two OnObjectMoved calls and no parent change. A collection already in order produces no notification at all. The cost is that a badly ordered collection needs a number of shifts that grows with the square of its size. I accept that for child lists of a tree, which are probably small, in return for stability and exact notifications.

Failure in the middle of a sort is tolerable too. The comparer runs only between moves, when InnerList holds every node, so an exception from it leaves a partly sorted but complete collection. An exception from an OnObjectMoved override likewise comes after the node is back in place. A missing comparer is refused with an ArgumentNullException before anything moves, so the mistake shows even when there are fewer than two nodes.

On compatibility, KeyedLogicalTreeNodeCollection overrides InsertCore and SetCore, probably to check keys. A move brings in no new node, so there is no new key to check, and I see no reason to send it through those overrides. I keep the new operations protected, like the other Core methods, so that each derived collection decides whether its order may be changed from outside; LexicalScopeCollection, for instance, already wraps the Core members in typed ones. No collection gains a public member from this.

One thing remains to be checked: whether a derived collection keeps data that depends on position and refreshes it only in the added and removed hooks. Such a class would have to override OnObjectMoved before it offers any reordering. Nothing calls the new members yet, so it isn't affected until then. I say this in the documentation of both existing hooks, and the class remarks and the AutoAssignParent remarks should also state that reordering leaves the parent alone.

Tests should use a small derived collection that records hook calls. They should pin down moves in both directions, a move to the same index, out-of-range indices on either side with the contents unchanged afterwards, and an absent node. The swap should be checked for adjacent, distant and equal positions, with both parents still the owner at the end. The sort should be checked for order, for equal nodes keeping their sequence, and for silence on sorted input. Every case should assert that OnObjectAdded and OnObjectRemoved are not called.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Derived collections expose typed members that call the protected <c>...Core</c> methods.
+	/// Nodes that are already in the collection can be reordered with the <c>MoveCore</c>, <c>SwapCore</c> and <c>SortCore</c> methods,
+	/// which never release a node from the owner and report each change of position through <c>OnObjectMoved</c>.
 	/// </remarks>
 	public abstract class LogicalTreeNodeCollection : CollectionBase {
 
@@ -28,6 +30,9 @@
 		/// Gets or sets whether the owner of the collection is assigned as the <see cref="ILogicalTreeNode.Parent"/> of the nodes that are added.
 		/// </summary>
 		/// <value><c>true</c> if the owner becomes the parent of added nodes; otherwise, <c>false</c>.  The default is <c>true</c>.</value>
+		/// <remarks>
+		/// Reordering nodes within the collection does not touch their parent, whatever the value of this property.
+		/// </remarks>
 		protected bool AutoAssignParent {
 			get {
 				return this.autoAssignParent;
@@ -98,6 +103,37 @@
 		}
 
 		/// <summary>
+		/// Moves the node at the specified index to another index, without releasing it from the owner.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the node to move.</param>
+		/// <param name="newIndex">The zero-based index that the node has after the move.</param>
+		protected void MoveCore(int oldIndex, int newIndex) {
+			// Check both indices first so that a node is never taken out without being put back
+			if ((oldIndex < 0) || (oldIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= this.Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			ILogicalTreeNode value = (ILogicalTreeNode)this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, value);
+			this.OnObjectMoved(oldIndex, newIndex, value);
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of the specified node to another index, without releasing it from the owner.
+		/// </summary>
+		/// <param name="value">The <see cref="ILogicalTreeNode"/> to move; nothing happens if it is not in the collection.</param>
+		/// <param name="newIndex">The zero-based index that the node has after the move.</param>
+		protected void MoveCore(ILogicalTreeNode value, int newIndex) {
+			int oldIndex = this.IndexOf(value);
+			if (oldIndex != -1)
+				this.MoveCore(oldIndex, newIndex);
+		}
+
+		/// <summary>
 		/// Removes the first occurrence of the specified node from the collection.
 		/// </summary>
 		/// <param name="value">The <see cref="ILogicalTreeNode"/> to remove.</param>
@@ -111,6 +147,9 @@
 		/// Removes the node at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the node to remove.</param>
+		/// <remarks>
+		/// Use <see cref="MoveCore(int, int)"/> instead when the node only has to change its position.
+		/// </remarks>
 		protected void RemoveAtCore(int index) {
 			ILogicalTreeNode value = (ILogicalTreeNode)this.InnerList[index];
 			this.InnerList.RemoveAt(index);
@@ -132,20 +171,81 @@
 		}
 
 		/// <summary>
+		/// Sorts the nodes with the specified comparer, without releasing them from the owner.
+		/// </summary>
+		/// <param name="comparer">The <see cref="IComparer"/> that compares the nodes.</param>
+		/// <remarks>
+		/// The sort is stable: nodes that compare as equal keep their relative order.
+		/// Each node that changes its position is moved with <see cref="MoveCore(int, int)"/>.
+		/// </remarks>
+		protected void SortCore(IComparer comparer) {
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			for (int index = 1; index < this.Count; index++) {
+				// Find the position behind all sorted nodes that are less than or equal to this one
+				object value = this.InnerList[index];
+				int low = 0;
+				int high = index;
+				while (low < high) {
+					int middle = (low + high) / 2;
+					if (comparer.Compare(this.InnerList[middle], value) <= 0)
+						low = middle + 1;
+					else
+						high = middle;
+				}
+				this.MoveCore(index, low);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the nodes at the specified indices, without releasing them from the owner.
+		/// </summary>
+		/// <param name="firstIndex">The zero-based index of the first node.</param>
+		/// <param name="secondIndex">The zero-based index of the second node.</param>
+		protected void SwapCore(int firstIndex, int secondIndex) {
+			int low = Math.Min(firstIndex, secondIndex);
+			int high = Math.Max(firstIndex, secondIndex);
+			this.MoveCore(low, high);
+
+			// The first move has shifted the other node down by one
+			if (low < high)
+				this.MoveCore(high - 1, low);
+		}
+
+		/// <summary>
 		/// Occurs after a node has been added to the collection.
 		/// </summary>
 		/// <param name="index">The index of the node.</param>
 		/// <param name="value">The <see cref="ILogicalTreeNode"/> that was added.</param>
+		/// <remarks>
+		/// This method is not called for a node that only changes its position; see <see cref="OnObjectMoved"/>.
+		/// </remarks>
 		protected virtual void OnObjectAdded(int index, ILogicalTreeNode value) {
 			if ((this.autoAssignParent) && (value != null))
 				value.Parent = this.owner;
 		}
 
 		/// <summary>
+		/// Occurs after a node has been moved to another index within the collection.
+		/// </summary>
+		/// <param name="oldIndex">The index the node had.</param>
+		/// <param name="newIndex">The index the node has now.</param>
+		/// <param name="value">The <see cref="ILogicalTreeNode"/> that was moved.</param>
+		/// <remarks>
+		/// The default implementation does nothing, since the parent of the node stays the same.
+		/// </remarks>
+		protected virtual void OnObjectMoved(int oldIndex, int newIndex, ILogicalTreeNode value) {
+		}
+
+		/// <summary>
 		/// Occurs after a node has been removed from the collection.
 		/// </summary>
 		/// <param name="index">The index the node had.</param>
 		/// <param name="value">The <see cref="ILogicalTreeNode"/> that was removed.</param>
+		/// <remarks>
+		/// This method is not called for a node that only changes its position; see <see cref="OnObjectMoved"/>.
+		/// </remarks>
 		protected virtual void OnObjectRemoved(int index, ILogicalTreeNode value) {
 			if ((this.autoAssignParent) && (value != null) && (value.Parent == this.owner))
 				value.Parent = null;
